The Sort and Axis defaults of the hierarchical chart appearance are hard-coded in four places each: the field initializer, the DefaultValue attribute, ShouldSerializeX and ResetX. Spacing and OthersCategoryPercent have the same problem, and the code relies on a comment to keep the literal 3 consistent. A derived appearance that wants a different starting Sort or Axis must keep a shadow field and override every serialize and reset member. Each default should be declared once. A derived appearance should be able to state its own Sort and Axis defaults when it is constructed, and serialization and reset should honour them.

Right now each property of the appearance repeats its default value. Sort starts as SortStyle.Descending in the field initializer. The same enum member appears in [DefaultValue], in ShouldSerializeSort, which compares against it, and in ResetSort, which assigns it. Axis does the same with HierarchicalChartAxis.HeightAndRadius. Spacing repeats 0 four times, as an integer literal three times and as 0d in the attribute. OthersCategoryPercent repeats 3. The comment inside ShouldSerializeOthersCategoryPercent admits the weakness: it says the literal must match the field initializer, DefaultValue(3d) and the reset method. That is a rule for people to remember, and the compiler does not check it.

The duplication also makes derived types harder to write. The comment on _Sort says the pyramid appearance overrides Sort with Ascending through a separate field, so the base field goes unused there. The comment on _Axis says the pyramid appearance replaces HeightAndRadius with its own default. In the rest of the program, that subclass overrides ShouldSerializeAxis, ResetAxis, ShouldSerializeSort and ResetSort. It has to, because the base implementations compare against and assign the base default. So any appearance that only wants a different starting value must rewrite four members and keep its own state.

I want one named constant per default. The field initializers, the attributes, the serialize checks and the reset methods should all read that constant. For Sort and Axis I also want a protected constructor that takes the instance's defaults. Those defaults go into readonly fields that the serialize and reset methods use in place of the constants. A derived appearance that only needs a different start then passes two arguments to base and overrides nothing.

I considered protected virtual properties that a subclass overrides to supply its defaults. The problem is that the base constructor has to seed _Sort and _Axis. Reading a virtual member there dispatches into a derived class whose own field initializers have run but whose constructor body has not. A constructor argument has no such ordering problem. The value is known before any derived code runs, and it cannot change later, which suits a readonly field. I still add read-only protected DefaultSort and DefaultAxis accessors so that a subclass can ask which default it was given without keeping its own copy.

The new constructor assigns _Sort and _Axis directly instead of going through the property setters. The setters call UpdateAll(false, true). Calling that during construction would be pointless. It would also dispatch to overrides such as the pyramid's Sort while the derived constructor has not yet run. The Labels and ChartText initialisation stays as it is and moves into the new constructor. The existing single-argument constructor now chains to the new one with SORT_DEFAULT and AXIS_DEFAULT, and the parameterless constructor still chains to this(null). So every existing derived constructor that calls base() or base(chartComponent) gets exactly the values it gets today.

Because the defaults now come from outside, I validate them with Enum.IsDefined. An undefined value cast into SortStyle would otherwise become a default that ShouldSerializeSort compares against and ResetSort restores, so the bad value would quietly come back on every reset. An ArgumentOutOfRangeException naming the parameter reports the mistake when the subclass is constructed. The check only applies to the new constructor. The two existing constructors pass constants that are always defined, so they cannot throw.

Attributes take compile-time constants, so [DefaultValue] can refer to SORT_DEFAULT, AXIS_DEFAULT, SPACING_DEFAULT and OTHERSCATEGORYPERCENT_DEFAULT. It cannot refer to the per-instance default. This does not hurt serialization: when ShouldSerializeX and ResetX exist, the designer uses them rather than the attribute, and they follow the instance default. The attribute still shows the base default in the property grid, though. I add a comment saying that a derived type passing a different default should override the property and restate the attribute, which the pyramid appearance probably already does for its own values.

The enum attributes keep binding to the object overload of DefaultValueAttribute, as they do today, since an enum constant has no implicit conversion to int. SPACING_DEFAULT and OTHERSCATEGORYPERCENT_DEFAULT are double constants, so the attributes keep using the double overload they use now through 0d and 3d. Serialized output does not change. Markup that omits Sort stays Descending, and markup that omits OthersCategoryPercent stays 3.

The ValidatePropertyDouble calls in the Spacing and OthersCategoryPercent setters stay as they are. Their bounds are not defaults, and the existing setter comments already explain the fraction-versus-percentage difference. Moving the bounds into constants would change the argument types passed to a base method whose signature I would have to confirm first. That is outside this task.

Here is what a caller sees with the base defaults, for example on a funnel appearance. A fresh instance has Sort equal to Descending, and ShouldSerializeSort returns false before and after the change. With OthersCategoryPercent set to 5, ShouldSerializeOthersCategoryPercent returns true, since 5 differs from the default of 3. ResetOthersCategoryPercent then brings it back to 3 and the check returns false. The results are identical under both versions because the constants hold the same values as the literals they replace.

The new behaviour shows with a derived appearance that passes SortStyle.Ascending and HeightWithSlopeConstant to the new constructor. Today such a type cannot exist without overriding the serialize and reset members. Without those overrides, it would start at Descending, and setting Ascending would make ShouldSerializeSort return true. After the change the instance starts at Ascending and ShouldSerializeSort returns false. If a user sets Descending, the check returns true, and ResetSort, as well as the base Reset, restores Ascending instead of Descending.

Existing overrides keep precedence. The pyramid appearance's overrides of ShouldSerializeSort, ResetSort, ShouldSerializeAxis and ResetAxis are still virtual dispatch targets, and ShouldSerialize and Reset in the base call through them. So that class behaves as before until someone chooses to move it to the new constructor. The funnel appearance calls base.ShouldSerialize() and base.Reset(). Those still cover all seven members, and its radius members are unaffected.

I also rewrite the comments that would become misleading. The comment on _Sort and _Axis says where the starting value now comes from, while keeping the note that the pyramid subclass stores Sort separately. The "literal 3 must match" remark goes, since no literal is left to keep in sync. The ResetChartText remark about passing the appearance as owner "like the constructor" remains true, because the three-argument constructor creates the collection the same way.

A test should pin down several things. A default-constructed derived appearance has Sort Descending, Axis HeightAndRadius, Spacing 0 and OthersCategoryPercent 3, and ShouldSerialize returns false. A subclass that passes Ascending and HeightWithSlopeConstant starts with those values, reports false from ShouldSerializeSort and ShouldSerializeAxis, returns to them after Reset, and reports true after the user assigns the base values. Passing an undefined SortStyle or HierarchicalChartAxis value to the new constructor throws ArgumentOutOfRangeException with the matching parameter name. The pyramid appearance keeps reporting Ascending.

@@ -12,12 +12,69 @@
     {
         #region Fields and Properties
 
-
-        /// <summary>
-        /// Descending is the base default. PyramidChartAppearance overrides it with Ascending using
-        /// a separate field, so this field stays unused in that subclass.
-        /// </summary>
-        private Infragistics.UltraChart.Shared.Styles.SortStyle _Sort = Infragistics.UltraChart.Shared.Styles.SortStyle.Descending;
+        /// <summary>
+        /// Base default of <see cref="Sort"/>. The field initializer, the DefaultValue attribute and the
+        /// single-argument constructor use it. ShouldSerializeSort and ResetSort use the instance
+        /// default, which equals this value unless a derived type passes another one to the constructor.
+        /// </summary>
+        private const Infragistics.UltraChart.Shared.Styles.SortStyle SORT_DEFAULT = Infragistics.UltraChart.Shared.Styles.SortStyle.Descending;
+
+        /// <summary>
+        /// Base default of <see cref="Axis"/>, used in the same way as SORT_DEFAULT.
+        /// </summary>
+        private const Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis AXIS_DEFAULT = Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis.HeightAndRadius;
+
+        /// <summary>
+        /// Default of <see cref="Spacing"/>: no gap between slices. The field initializer, the
+        /// DefaultValue attribute, ShouldSerializeSpacing and ResetSpacing all use it.
+        /// </summary>
+        private const double SPACING_DEFAULT = 0d;
+
+        /// <summary>
+        /// Default of <see cref="OthersCategoryPercent"/>. The field initializer, the DefaultValue
+        /// attribute, ShouldSerializeOthersCategoryPercent and ResetOthersCategoryPercent all use it.
+        /// </summary>
+        private const double OTHERSCATEGORYPERCENT_DEFAULT = 3d;
+
+        /// <summary>
+        /// Default sort of this instance, fixed at construction. ShouldSerializeSort compares against it
+        /// and ResetSort restores it.
+        /// </summary>
+        private readonly Infragistics.UltraChart.Shared.Styles.SortStyle _DefaultSort = SORT_DEFAULT;
+
+        /// <summary>
+        /// Default axis of this instance, fixed at construction. ShouldSerializeAxis compares against it
+        /// and ResetAxis restores it.
+        /// </summary>
+        private readonly Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis _DefaultAxis = AXIS_DEFAULT;
+
+        /// <summary>
+        /// The value that <see cref="Sort"/> starts with and returns to on reset for this instance.
+        /// </summary>
+        protected Infragistics.UltraChart.Shared.Styles.SortStyle DefaultSort
+        {
+            get
+            {
+                return _DefaultSort;
+            }
+        }
+
+        /// <summary>
+        /// The value that <see cref="Axis"/> starts with and returns to on reset for this instance.
+        /// </summary>
+        protected Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis DefaultAxis
+        {
+            get
+            {
+                return _DefaultAxis;
+            }
+        }
+
+        /// <summary>
+        /// Current sort. It starts at the instance default passed to the constructor. PyramidChartAppearance
+        /// currently overrides Sort with a separate field, so this field stays unused in that subclass.
+        /// </summary>
+        private Infragistics.UltraChart.Shared.Styles.SortStyle _Sort = SORT_DEFAULT;
         /// <summary>
         /// Specifies whether the pyramid (or funnel) chart should be sorted in ascending or descending order. This was primarily introduced into the API for <b>PyramidChart3D</b> and
         /// was later made available to <b>PyramidChart</b> and <b>FunnelChart</b> because of its potential usefulness.
@@ -27,7 +84,9 @@
         [LocalizedDescription("SR_20062_25")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.NotifyParentProperty(true)]
-        [DefaultValue(Infragistics.UltraChart.Shared.Styles.SortStyle.Descending)]
+        // Describes the base default only. A derived type that passes another default to the
+        // constructor should override Sort and restate the attribute.
+        [DefaultValue(SORT_DEFAULT)]
         public virtual SortStyle Sort
         {
             get
@@ -43,19 +102,20 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeSort()
         {
-            return this.Sort != Infragistics.UltraChart.Shared.Styles.SortStyle.Descending;
+            return this.Sort != _DefaultSort;
         }
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public virtual void ResetSort()
         {
-            this.Sort = Infragistics.UltraChart.Shared.Styles.SortStyle.Descending;
-        }
-
-        /// <summary>
-        /// HeightAndRadius is the base default. PyramidChartAppearance replaces it with
-        /// HeightWithSlopeConstant.
-        /// </summary>
-        private Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis _Axis = Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis.HeightAndRadius;
+            this.Sort = _DefaultSort;
+        }
+
+        /// <summary>
+        /// Current axis. It starts at the instance default passed to the constructor, which is
+        /// AXIS_DEFAULT unless a derived type supplies another one. PyramidChartAppearance currently
+        /// replaces it through its own overrides.
+        /// </summary>
+        private Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis _Axis = AXIS_DEFAULT;
         /// <summary>
         /// Determines what axis the pyramid (or funnel) chart will be sized by. 
         /// <para>For <b>FunnelChart</b>, this property has little meaning, and the only logical value to assign is <b>HeightAndRadius</b>, since there are min and max radius properties in <b>FunnelChartAppearance</b>.</para>
@@ -64,7 +124,8 @@
         /// <seealso cref="Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis"/>
         [LocalizedDescription("SR_20062_26")]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis.HeightAndRadius)]
+        // Describes the base default only, as for Sort.
+        [DefaultValue(AXIS_DEFAULT)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.NotifyParentProperty(true)]
         public virtual HierarchicalChartAxis Axis
@@ -82,21 +143,21 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeAxis()
         {
-            return this.Axis != Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis.HeightAndRadius;
+            return this.Axis != _DefaultAxis;
         }
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public virtual void ResetAxis()
         {
-            this.Axis = Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis.HeightAndRadius;
-        }
-
-        private double _Spacing = 0;
+            this.Axis = _DefaultAxis;
+        }
+
+        private double _Spacing = SPACING_DEFAULT;
         /// <summary>
         /// A percentage of the height of the pyramid or funnel slices to use for spacing between slices.
         /// </summary>
         [LocalizedDescription("SR_20062_30")]
         [PersistenceMode(PersistenceMode.Attribute)]
-        [DefaultValue(0d)]
+        [DefaultValue(SPACING_DEFAULT)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.NotifyParentProperty(true)]
         public virtual double Spacing
@@ -118,12 +179,12 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeSpacing()
         {
-            return this.Spacing != 0;
+            return this.Spacing != SPACING_DEFAULT;
         }
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public virtual void ResetSpacing()
         {
-            this.Spacing = 0;
+            this.Spacing = SPACING_DEFAULT;
         }
 
         /// <summary>
@@ -157,7 +218,7 @@
             this.Labels.Reset();
         }
 
-        private double _OthersCategoryPercent = 3;
+        private double _OthersCategoryPercent = OTHERSCATEGORYPERCENT_DEFAULT;
         /// <summary>
         /// Depicts the percent threshold below which slices of a PyramidChart or FunnelChart will be lumped into a single 'other' category. This only applies when the <b>DataCollection</b> property of the component contains more than one ValueList.
         /// <para>When the data from the <b>DataCollection</b> property of the 
@@ -166,7 +227,7 @@
         /// <b>DataProvider</b> properties of the chart component (for example for <see cref="Infragistics.UltraChart.Resources.Appearance.PyramidChartAppearance"/>, see the <see cref="Infragistics.UltraChart.Resources.Appearance.PyramidChartAppearance.DataProvider"/> property,
         /// and also its IFilter implementation <see cref="Infragistics.UltraChart.Resources.Appearance.HierarchicalChartDataProvider.ValueCollection"/> to specify which valuelist to chart). In such a case, if a threshold is set, then the resulting conical chart will lump particular data
         /// items into an 'Other' category.</para> </summary>
-        [DefaultValue(3d)]
+        [DefaultValue(OTHERSCATEGORYPERCENT_DEFAULT)]
         [LocalizedDescription("SR_20062_31")]
         [System.ComponentModel.NotifyParentProperty(true)]
         public virtual double OthersCategoryPercent
@@ -187,14 +248,14 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeOthersCategoryPercent()
         {
-            // The literal 3 must match the field initializer, DefaultValue(3d) and
-            // ResetOthersCategoryPercent.
-            return this.OthersCategoryPercent != 3;
+            // OTHERSCATEGORYPERCENT_DEFAULT is shared with the field initializer, the DefaultValue
+            // attribute and ResetOthersCategoryPercent, so the four cannot drift apart.
+            return this.OthersCategoryPercent != OTHERSCATEGORYPERCENT_DEFAULT;
         }
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public virtual void ResetOthersCategoryPercent()
         {
-            this.OthersCategoryPercent = 3;
+            this.OthersCategoryPercent = OTHERSCATEGORYPERCENT_DEFAULT;
         }
 
         private const string OTHERSCATEGORYTEXT_DEFAULT = "Others";
@@ -274,8 +335,36 @@
         /// </summary>
         /// <param name="chartComponent">Chart component to associate the appearance instance with.</param>
         protected HierarchicalChartAppearance(IChartComponent chartComponent)
+            : this(chartComponent, SORT_DEFAULT, AXIS_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived appearances whose <see cref="Sort"/> and <see cref="Axis"/> start from
+        /// values other than the base defaults. ShouldSerializeSort, ResetSort, ShouldSerializeAxis and
+        /// ResetAxis treat the values passed here as the defaults of the instance.
+        /// </summary>
+        /// <param name="chartComponent">Chart component to associate the appearance instance with.</param>
+        /// <param name="defaultSort">Initial and reset value of the Sort property.</param>
+        /// <param name="defaultAxis">Initial and reset value of the Axis property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either default is not a defined enumeration value.</exception>
+        protected HierarchicalChartAppearance(IChartComponent chartComponent, Infragistics.UltraChart.Shared.Styles.SortStyle defaultSort, Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis defaultAxis)
             : base(chartComponent)
         {
+            if (!Enum.IsDefined(typeof(Infragistics.UltraChart.Shared.Styles.SortStyle), defaultSort))
+            {
+                throw new ArgumentOutOfRangeException("defaultSort", defaultSort, "The default sort must be a defined SortStyle value.");
+            }
+            if (!Enum.IsDefined(typeof(Infragistics.UltraChart.Shared.Styles.HierarchicalChartAxis), defaultAxis))
+            {
+                throw new ArgumentOutOfRangeException("defaultAxis", defaultAxis, "The default axis must be a defined HierarchicalChartAxis value.");
+            }
+            _DefaultSort = defaultSort;
+            _DefaultAxis = defaultAxis;
+            // The fields are set directly. Going through the properties would call UpdateAll during
+            // construction and would dispatch to overrides before the derived constructor has run.
+            _Sort = defaultSort;
+            _Axis = defaultAxis;
             // The labels object gets the component directly and can be re-bound later through
             // SetComponent. The constructor may run with a null component.
             _Labels = new HierarchicalChartLabelsAppearance(chartComponent);
